When a connection error reaches the header strip, its text and red bubble go away after three seconds only if the VPN is disconnected. In any other state, including connected and failed, the error stays until the next status change, so the strip can look broken while the tunnel is up. A second error can also vanish early, because the first one's wait clears it.

After an error, the strip should return to the status in force, whatever it is. Each error should get its full time. Individual strips should be able to choose that time, with three seconds as the default.

The strip has two sources of content: status changes, which go through ShowVpnStatus, and connection errors, which go through HandleAsync. An error is meant to be a temporary cover over the status. At present it is only temporary in one case, because after the three-second delay the handler compares _currentState with VpnState.Disconnected and redraws only on a match.

The comment beside that check says so openly: for Failed, or anything other than Disconnected, the error text stays until the next status change. If the connection is stable, that next change may be hours away. During all that time the strip carries the error message and the "#e65757" bubble that ShowError sets, although the state the class itself remembers is Connected.

Take a strip whose last status is Connected to a server named "North 2", and an error with the text "Settings not applied". Today ShowError sets the text and the red bubble, the delay of 3000 runs out, the comparison with Disconnected is false, and nothing more happens. The strip keeps saying "Settings not applied". What I want is that after the same three seconds the connected look for "North 2" is back.

The cause is that the class does not remember enough to redraw the connecting or connected look. It keeps the state but not the server, and the switch notes that Connecting and Connected need a server for its name. So I store the ServerDescription next to the state, in _currentServer. It starts as null, which is harmless because the initial state is Disconnected and that branch never touches the server.

There is a second fault in the same handler. Each error starts its own wait, and no wait knows about the others. With the state Disconnected, an error at second 0 and another at second 2 end badly: the first wait finishes at second 3, sees Disconnected, and wipes the second message after it has been up for one second. If I restored every state without dealing with this, the early wipe would spread from one state to all of them.

To settle it I keep a counter, _displayNumber, which moves on whenever a status or an error takes over the display. ShowError returns the new value, the handler keeps it across the wait, and it redraws only if the counter still holds that value. In the example above the first error gets 1 and the second gets 2. At second 3 the first handler compares 1 with 2 and leaves the strip alone, and at second 5 the second handler finds its own 2 and restores the disconnected look.

I considered a CancellationTokenSource per error, cancelled when something newer is shown. That would also stop the superseded delay, but the handler already lets a cancelled token end the wait with an exception, and I would have to tell that cancellation apart from my own and swallow only mine. Comparing an integer after the wait leaves the caller's token with exactly the meaning it has now, at the price of a short idle delay.

For the redraw, calling ShowVpnStatus again looks tempting, since it already maps a state to a look. But it is public, virtual and marked Obsolete. A subclass that overrides it would see a status change that never happened, and the call would count as a new display as well. I therefore move the switch into a private ShowState and let both ShowVpnStatus and the error handler use it. ShowVpnStatus keeps its signature and its attribute.

The order inside ShowVpnStatus matters. An unsupported state throws NotSupportedException from the switch, and today that happens before the field is written, so the previous state survives. I keep that: ShowState runs first, and the state, the server and the counter are written only when it returns. It also means the pair I store has already been drawn once, so a later redraw does not run into the unsupported branch.

Failed deserves a decision of its own. It shares the disconnected look, yet it is recorded as Failed, so today an error arriving after a failure remains on screen. One could argue that this is helpful, since the message may explain the failure. But the same text disappears at once if Failed arrives after the error, because ShowVpnStatus draws over it. I prefer one rule for every state, and a strip that wants the text to stay longer gets a way to say so.

That way is ErrorDisplayDuration, a protected virtual property returning a TimeSpan of three seconds, which equals the present 3000 milliseconds. A compact popup and a wide main header may well want different reading times. The class already leaves its error wording to subclasses, and TrayPopupSubHeaderBarViewModel overrides GetErrorMessage, so a virtual member fits how the hierarchy is used. That override keeps compiling and is still called from ShowError. I do not mark the new property Obsolete, as nothing about it is on the way out.

Status changes during the wait keep their present effect: they replace the error immediately. The difference is only in what follows. If the new status is Disconnected, the old handler draws the same look a second time when its wait ends, whereas now the counter has moved on and it does nothing. If an error arrives while Connecting and no status follows, the connecting text returns after three seconds, which is accurate, because that is still the last state reported.

The fields are plain and unsynchronised, as _currentState is already. Status events and errors probably reach the view model on the UI thread, and the await then resumes there too. That still has to be checked for the mediator path, but the counter asks for no more than the existing state field does, so I add no locking here. The comments also need care: the file summary, the field's summary and the note above the old comparison all describe the disconnected-only rule and would become false.

Tests should use a small subclass with a short ErrorDisplayDuration. One reports Connected with a server, sends an error, awaits the handler and expects the three strings that were there before the error; the same check is worth running for Connecting, FindingServer and Failed. A second starts two overlapping errors and expects the later text to survive the end of the first wait. A third changes the status during the wait and expects that display to remain. A fourth cancels the token and expects the exception with no redraw, and a last one expects the base duration to be three seconds.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for the header strip that shows VPN connection status as three bound strings: a
  * message, a bubble color and a label color. Each status change event is mapped by state onto one
- * of the private Show methods, and the last state mapped is kept in a field. A connection error
- * replaces the display for three seconds and then restores the disconnected look only if that
- * field says Disconnected. Subclasses can change the connected and error texts through the virtual
- * formatting methods.
+ * of the private Show methods, and the last state mapped is kept in a field with its server. A
+ * connection error replaces the display for a limited time, three seconds unless a subclass says
+ * otherwise, and then the look of the kept state comes back. That return is skipped when a newer
+ * status or error has taken over the display in the meantime. Subclasses can change the connected
+ * and error texts through the virtual formatting methods.
  */
 using System;
 using System.Threading;
@@ -30,9 +31,19 @@
         private string _labelForeground;
         /// <summary>
         /// Holds the last state passed to ShowVpnStatus, and only the error handler reads it, to
-        /// decide whether to restore the disconnected display.
+        /// know which display to bring back once an error has had its time.
         /// </summary>
         private VpnState _currentState = VpnState.Disconnected;
+        /// <summary>
+        /// Holds the server that came with the last state, because the connecting and connected
+        /// displays need its name when they are brought back.
+        /// </summary>
+        private ServerDescription _currentServer;
+        /// <summary>
+        /// Goes up each time a status or an error takes over the display, so that the error
+        /// handler can tell whether its own error is still the one being shown.
+        /// </summary>
+        private int _displayNumber;
 
         protected ConnectionSubHeaderBarViewModel()
         {
@@ -58,8 +69,62 @@
             set => Set(ref _labelForeground, value);
         }
 
+        /// <summary>
+        /// How long a connection error covers the status display before the current status comes
+        /// back. Subclasses can override it to suit their own strip.
+        /// </summary>
+        protected virtual TimeSpan ErrorDisplayDuration => TimeSpan.FromSeconds(3);
+
         [Obsolete]
         public virtual void ShowVpnStatus(ServerDescription server, VpnState state)
+        {
+            ShowState(server, state);
+
+            // The fields are updated after the display changes, so a state that cannot be shown
+            // leaves them as they were. Failed is recorded as Failed even though it looks
+            // disconnected.
+            _currentState = state;
+            _currentServer = server;
+            _displayNumber++;
+        }
+
+        public async Task Handle(VpnConnectionStatusChanged notification, CancellationToken token)
+        {
+            ShowVpnStatus(notification.ServerDescription, notification.State);
+        }
+
+        public async Task HandleAsync(ConnectionErrorMessage message, CancellationToken cancellationToken)
+        {
+            int errorNumber = ShowError(message.UserMessage);
+            // A cancelled token ends the wait with an exception and skips the restore below.
+            await Task.Delay(ErrorDisplayDuration, cancellationToken);
+            // The number has moved on if a status change or another error was shown during the
+            // wait. That newer display stays, and a newer error gets its own full time.
+            if (errorNumber == _displayNumber)
+            {
+                ShowState(_currentServer, _currentState);
+            }
+        }
+
+        [Obsolete]
+        protected virtual string GetConnectedStateMessage(ServerDescription server)
+        {
+            // Formats the translated connected text with the server name taken from the server's
+            // connect info.
+            return string.Format(Translations.YouAreConnectedToServerText, server.ServerConnectRelatedInfo.Name);
+        }
+
+        [Obsolete]
+        protected virtual string GetErrorMessage(string errorMessage)
+        {
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Draws the look of a state without recording it, so that the error handler can bring the
+        /// current status back without reporting a status change.
+        /// </summary>
+        private void ShowState(ServerDescription server, VpnState state)
         {
             // Disconnected and Failed share one look. Connecting and Connected need a server for
             // its name, while FindingServer does not.
@@ -79,46 +144,10 @@
                     ShowConnected(server);
                     break;
                 default:
-                    // Any other state throws before the field below is updated, so the previous
-                    // state is kept.
+                    // Any other state throws before ShowVpnStatus updates its fields, so the
+                    // previous state is kept.
                     throw new NotSupportedException();
             }
-
-            // The state is stored after the display changes, so Failed is recorded as Failed even
-            // though it looks disconnected.
-            _currentState = state;
-        }
-
-        public async Task Handle(VpnConnectionStatusChanged notification, CancellationToken token)
-        {
-            ShowVpnStatus(notification.ServerDescription, notification.State);
-        }
-
-        public async Task HandleAsync(ConnectionErrorMessage message, CancellationToken cancellationToken)
-        {
-            ShowError(message.UserMessage);
-            // A cancelled token ends the wait with an exception and skips the restore below.
-            await Task.Delay(3000, cancellationToken);
-            // If the state is Failed or anything other than Disconnected, the error text stays
-            // until the next status change.
-            if (_currentState == VpnState.Disconnected)
-            {
-                ShowDisconnected();
-            }
-        }
-
-        [Obsolete]
-        protected virtual string GetConnectedStateMessage(ServerDescription server)
-        {
-            // Formats the translated connected text with the server name taken from the server's
-            // connect info.
-            return string.Format(Translations.YouAreConnectedToServerText, server.ServerConnectRelatedInfo.Name);
-        }
-
-        [Obsolete]
-        protected virtual string GetErrorMessage(string errorMessage)
-        {
-            return errorMessage;
         }
 
         private void ShowDisconnected()
@@ -149,11 +178,13 @@
             StateMessage = Translations.FindingBestServerText;
         }
 
-        private void ShowError(string errorMessage)
+        private int ShowError(string errorMessage)
         {
             LabelForeground = "#8ba6bd";
             StateBubbleColor = "#e65757";
             StateMessage = GetErrorMessage(errorMessage);
+            // The caller keeps this number to find out later whether its error is still shown.
+            return ++_displayNumber;
         }
     }
 }
